The margins look-up shows a details line for every entry, but it prints only the left margin under "Left/Right". That is correct for the preset margin types, whose sides are always equal. The custom entry, however, is changed at run time and can end up with different left and right margins. The line then quietly hides the right margin and tells the user something that is not true. When the two sides differ, the details line should show both values. When they are the same, it should look exactly as it does today. Callers should also be able to ask whether the sides are equal.

Today `Details` formats the resource string `PrintPreview.PrinterMarginsDetailsFormatCentimeter` with three arguments: the top margin, the bottom margin and `Margins.Left`. The remark says plainly that "the left margin stands for both sides", so `Margins.Right` never reaches the text. Each value goes through `ToCentimeterText`, which converts hundredths of an inch to centimetres, formats the result with "0.00" and appends " cm".

The assumption holds for the presets. The factory builds them with `new Margins(100, 100, 100, 100)`, `(50, 50, 50, 50)`, `(75, 75, 100, 100)` and `(200, 200, 100, 100)`. The first two constructor arguments are left and right, and they are equal in every preset. The `Margins` property documents the exception: the custom margins are changed in place by `PrinterViewModel.UpdateCustomMargins`. Nothing here forces left and right to match, so a custom entry with a left side of 50 and a right side of 100 is entirely possible. Today it reads "[Left/Right = 1.27 cm]", assuming the conversion is the usual 2.54 cm per inch. The real right margin of 2.54 cm is invisible. That is a real gap in the one job this class has, which is to describe its margins.

I want to keep the localized format string as it is. It is a resource that lives elsewhere, and it probably has three placeholders. From the example in the doc comment, its third slot is labelled "Left/Right". I could add a second resource with a fourth placeholder. That would mean a new translated string and a choice between two formats, and the label "Left/Right" already fits a combined value well. So the third argument becomes a sides text. It is the plain centimetre text when the sides are equal. When they differ, it is "left / right", both formatted by the same `ToCentimeterText`. With the example above, the line becomes "[Left/Right = 1.27 cm / 2.54 cm]". The order matches the label, and no resource changes.

For equal sides the result must be identical to today's, character for character. Take the Normal preset with left and right both 100. The sides text is `ToCentimeterText(100)`, exactly as now, giving "[Left/Right = 2.54 cm]". Medium, with left and right at 75, still gives "1.91 cm". So every preset entry shows the same text as before. Only a custom entry with unequal sides changes.

The comparison is done on the integer hundredths of an inch, not on the formatted centimetre strings. Two values that differ by one hundredth of an inch are 0.0254 cm apart, more than the 0.01 cm step of the two-decimal text, so they cannot round to the same centimetre text. It is consistent with `Margins.Left == Margins.Right`, which is the test any caller would use too. I prefer the comparison to mean exactly what it says over hiding a difference behind rounding.

I also expose this comparison as a public read-only property, `HasEqualSides`, and let `Details` use it. A view may want to react to asymmetric custom margins, for example to highlight them, and it should not have to reach into `Margins` and repeat the check. The helper that builds the sides text stays private. It is an instance method now because it reads `HasEqualSides`. `ToCentimeterText` keeps its signature and its output, so the top and bottom values are formatted exactly as before.

The property and the text are computed on every read from the current `Margins`. They therefore follow the in-place updates to the custom margins without any extra state. Whether the view gets notified when the custom margins change depends on how `PrinterViewModel` refreshes the entry. That is probably already handled for `Details` today, and the new text depends on the same data, so nothing new is needed on that side. `Name`, the constructor and the public properties that callers use stay as they are. The factory and the binding list of entries keep working unchanged.

The doc comment of `Details` has to change with the code. The remark that the left margin stands for both sides would now be false. It becomes a remark that a single value stands for both sides, and that differing sides are given as left / right, with an example. The example of equal sides in the summary stays correct.

A test should pin down four things. First, each preset's `Details` is unchanged, for instance "[Top = 2.54 cm] [Bottom = 2.54 cm] [Left/Right = 2.54 cm]" for Normal, given the current resource text. Second, a custom entry with `new Margins(50, 100, 100, 100)` yields "1.27 cm / 2.54 cm" in the third slot, in that order. Third, `HasEqualSides` is true for every preset and false for that custom entry. Fourth, changing the custom margins in place, from unequal back to equal, switches both the property and the text back, which shows that nothing is cached.

@@ -62,14 +62,36 @@
       /// <summary>
       /// gets the current margins in centimetres, e.g. "[Top = 2.54 cm] [Bottom = 2.54 cm] [Left/Right = 1.91 cm]"
       /// </summary>
-      /// <remarks>the left margin stands for both sides</remarks>
+      /// <remarks>
+      /// a single value stands for both sides; when the left and right margins differ, both are
+      /// given as left / right, e.g. "[Left/Right = 1.27 cm / 2.54 cm]"
+      /// </remarks>
       public string Details
       {
          get
          {
             return string.Format(PrintPreview.PrinterMarginsDetailsFormatCentimeter,
-               ToCentimeterText(Margins.Top), ToCentimeterText(Margins.Bottom), ToCentimeterText(Margins.Left));
+               ToCentimeterText(Margins.Top), ToCentimeterText(Margins.Bottom), ToSidesText());
          }
+      }
+
+      /// <summary>
+      /// gets whether the left and right margins are the same; this holds for all preset margin
+      /// types, but not necessarily for the custom margins
+      /// </summary>
+      public bool HasEqualSides
+      {
+         get { return Margins.Left == Margins.Right; }
+      }
+
+      private string ToSidesText()
+      {
+         if (HasEqualSides)
+         {
+            return ToCentimeterText(Margins.Left);
+         }
+
+         return ToCentimeterText(Margins.Left) + " / " + ToCentimeterText(Margins.Right);
       }
 
       private static string ToCentimeterText(int hundredsOfInch)
